The voxel statistics dialog shows its six figures but offers no way to take them further. Anyone who wants them in a report or a spreadsheet has to carry them over box by box. Let the user put all six, with their labels, on the clipboard in one action, or save them to a text file, in a form that a spreadsheet splits into columns. The dialog should stay open afterwards, may grow taller to make room, and should not offer either action when there are no figures. A failed copy or save should be reported and leave the dialog usable. Back, Histogram and Close must behave as they do now.

The dialog is a dead end for its own data. It lays out six rows, from ST_ITEMS to ST_STDDEV, and then three buttons: Back, Histogram and Close. The class summary says that its buttons only set a request flag and close. Nothing here hands the figures to anything outside the form, although a table of statistics is the sort of thing people want to quote elsewhere.

I want two actions, Copy and Save..., that share one piece of text. The clipboard covers the quick paste into a document, and the file covers keeping the figures beside the voxel. Building the text once means that the two can never disagree about labels, order or layout.

For the format I choose one line per statistic: the label, a tab, then the value. A spreadsheet puts pasted tab-separated text in two columns, and the text is still readable in a mail or a note. Comma-separated output is the obvious alternative, but a translated label or a number with a decimal comma could contain the separator and would then need quoting. Tabs avoid that without any escaping rules.

Take a voxel with 1200 valid items, 300 dummies, a minimum of 0.5, a maximum of 9.25, a mean of 3.1 and a standard deviation of 1.4. Today those six strings sit in six boxes and the only exits are the three buttons. With the new code, Copy produces six lines, the first being "Valid items", a tab and "1200", and the last "Standard deviation", a tab and "1.4". Save... writes exactly the same six lines.

The text has to come from what the dialog displays. I could read the VOXSTAT strings again from the parameter group, but the labels live only in the controls, and they may have been translated by then. Reading both halves of a row from its controls keeps the output equal to what the user sees. This relies on the edit control's Text returning the displayed string, which is probably so for a control of this kind but should be confirmed in a running dialog.

To find those controls I use the names that AddRows already gives them, "labelControl" or "editStringControl" followed by the statistic's name. Once a second method depends on those prefixes they should not be typed twice, so they become constants with the same values. The array of names and labels moves from a local in InitializeComponent to a static field for the same reason: the rows and the exported text must walk the same list. AddRows could return the controls instead, but VoxelModify calls it too and takes a StringParameter array from it, so I leave its signature and its results alone.

Placement needs some thought. The button row is laid out for three 130-wide buttons at 10, 150 and 290, and a fourth at 430 would force the dialog wider and leave a blank strip beside the boxes. The three existing buttons also all leave the dialog, whereas the new ones act on the figures. So Copy and Save... get their own row directly beneath the edits, at x = 170 and 300, each 120 wide, which lines up with the boxes from 170 to 420.

That row costs 30 pixels of height. After six rows y comes back as 190; today the button panel then sits at 200 in a client height of 245. With the extra row y becomes 220, so the panel lands at 230 and the height becomes 275. Both are derived from y, so only the comment in AddRows that spells out the old figures has to follow. The width stays as it is.

I still create the new buttons through AddButton, since it sets the name, text and handler in the usual way. It assumes a position inside the button panel, with a y of 5 and a width of 130, so the form overrides the top and the width afterwards. VoxelModify uses AddButton as well, and giving it more parameters for the sake of one caller would not be worth it. Its comment should say that a caller may do this, because the panel is no longer the only home for these buttons.

Neither new handler sets DialogResult, so the form stays open and the user can copy, save and still go on to the histogram. The flags are untouched as well. VoxStat looks at BackRequested and ShowHistogramRequested after Run returns, so a user who copies and then presses Close must look the same to it as one who only presses Close.

When all six boxes are empty the output would be labels and nothing else, so both buttons are disabled in that case. I make that decision in OnShown, because the values are not there while the constructor runs; they are probably filled in while the form initialises or loads, and the order needs checking once. If only some values are missing, as may happen for a voxel made entirely of dummies, the buttons stay enabled and the missing ones are exported as blanks. Dropping those lines would shift the rows from one voxel to the next.

Failures are ordinary here. Another program can hold the clipboard, in which case Clipboard.SetText throws an ExternalException, and a save can hit a locked file or a folder without write permission. An exception that escapes a click handler goes to the general Windows Forms handling, which is far too heavy for a clipboard that is busy for a moment. I catch those specific types and show a warning with the reason, and the dialog remains usable. The message sentences are plain English strings, because I do not know of a lookup for text outside the controls.

Saving has two smaller traps. The file dialog can change the process's current directory, and the host application may well resolve project files against it, so I set RestoreDirectory. Translated labels can contain characters outside ASCII, so the file is written with Encoding.UTF8, which puts a byte order mark at the start and helps spreadsheets and editors recognise it. Cancelling the file dialog writes nothing, and the standard overwrite prompt stays on.

A test should pin down the text for the example voxel: six lines in display order, one tab on each, and a blank value kept as a blank. It should also check that both buttons are disabled with six empty strings and enabled with a single filled one, and that Copy leaves DialogResult at None and both flags false. A file held open by another process should give the warning and leave the form open. By eye, the new row should be checked with a longer translation, since 120 pixels is a little narrower than the other buttons.

@@ -1,7 +1,11 @@
 // VoxelStats, the dialog VoxStat shows: the statistics that
 // VoxStat's LoadVoxelProperties puts in the VOXSTAT group (ST_ITEMS ... ST_STDDEV), read-only,
-// with Back (to the properties dialog), Histogram, and Close, which ends VoxStat's dialog chain.
+// with Copy and Save..., which take them out as text, and Back (to the properties dialog),
+// Histogram, and Close, which ends VoxStat's dialog chain.
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Ixritra.GX.Controls;
 using Ixritra.GX.Controls.Helpers;
@@ -10,7 +14,8 @@
 namespace Ixritra.GX.VoxUtils
 {
 	/// <summary>
-	/// A read-only dialog over the six VOXSTAT statistics strings. Its buttons only set a request
+	/// A read-only dialog over the six VOXSTAT statistics strings. Copy and Save... take the
+	/// statistics out as text and leave the dialog open. Back and Histogram only set a request
 	/// flag and close, so the caller decides what follows from BackRequested,
 	/// ShowHistogramRequested and the DialogResult. Its AddRows and AddButton helpers also lay out
 	/// VoxelModify.
@@ -18,8 +23,19 @@
 	[Translation("core", "GX/Voxel")]
 	public class VoxelStats : BaseForm
 	{
+		// AddRows names its controls with these prefixes, and the exported text finds them by name.
+		private const string LabelPrefix = "labelControl";
+		private const string EditPrefix = "editStringControl";
+
+		// The VOXSTAT name and the label of each statistic, in display and export order.
+		private static readonly string[,] StatItems = {
+			{ "ST_ITEMS", "Valid items" }, { "ST_DUMMIES", "Dummy items" }, { "ST_MIN", "Minimum" },
+			{ "ST_MAX", "Maximum" }, { "ST_MEAN", "Mean" }, { "ST_STDDEV", "Standard deviation" } };
+
 		private System.ComponentModel.IContainer components;
 		private INI ini;
+		private ButtonControl m_btnCopy;
+		private ButtonControl m_btnSave;
 		private PanelControl m_panelButtons;
 		private ButtonControl m_btnBack;
 		private ButtonControl m_btnHistogram;
@@ -63,12 +79,21 @@
 			this.ini.IntParameters = new IntParameter[0];
 			this.ini.RealParameters = new RealParameter[0];
 
-			string[,] items = {
-				{ "ST_ITEMS", "Valid items" }, { "ST_DUMMIES", "Dummy items" }, { "ST_MIN", "Minimum" },
-				{ "ST_MAX", "Maximum" }, { "ST_MEAN", "Mean" }, { "ST_STDDEV", "Standard deviation" } };
 			int y = 10;
-			StringParameter[] parameters = AddRows(this, items, true, ref y);
+			StringParameter[] parameters = AddRows(this, StatItems, true, ref y);
 			this.ini.StringParameters = parameters;
+
+			// Copy and Save act on the statistics, so they get a row of their own under the edits
+			// (x = 170 to 420), apart from the buttons that leave the dialog.
+			this.m_btnCopy = AddButton("m_btnCopy", "Copy", 170, this.m_btnCopy_Click);
+			this.m_btnSave = AddButton("m_btnSave", "Save...", 300, this.m_btnSave_Click);
+			foreach (ButtonControl button in new ButtonControl[] { this.m_btnCopy, this.m_btnSave })
+			{
+				button.Top = y;
+				button.Width = 120;
+				this.Controls.Add(button);
+			}
+			y += 30;
 
 			this.m_btnBack = AddButton("m_btnBack", "< Back", 10, this.m_btnBack_Click);
 			this.m_btnHistogram = AddButton("m_btnHistogram", "Histogram", 150, this.m_btnHistogram_Click);
@@ -96,17 +121,18 @@
 			// There is one row per entry of items' first dimension, and y moves down 30 for each
 			// row, so it comes back just below the last row. For example, six rows from y = 10 sit
 			// at 10, 40, ..., 160 and y returns as 190. The caller puts its next control there:
-			// the button panel at 200, with a client height of 245.
+			// VoxelStats puts Copy and Save at 190 and moves y on to 220, which gives the button
+			// panel at 230 and a client height of 275.
 			StringParameter[] parameters = new StringParameter[items.GetLength(0)];
 			for (int i = 0; i < parameters.Length; i++, y += 30)
 			{
 				LabelControl label = new LabelControl();
-				label.Name = "labelControl" + items[i, 0];
+				label.Name = LabelPrefix + items[i, 0];
 				label.Text = items[i, 1];
 				label.Location = new System.Drawing.Point(10, y);
 				label.Size = new System.Drawing.Size(150, 23);
 				EditStringControl edit = new EditStringControl();
-				edit.Name = "editStringControl" + items[i, 0];
+				edit.Name = EditPrefix + items[i, 0];
 				// A read-only row is neither required nor validated, so empty statistics never
 				// stop this dialog; an editable row, as in VoxelModify, must be filled in.
 				edit.ReadOnly = readOnly;
@@ -131,7 +157,8 @@
 			button.Name = name;
 			button.Text = text;
 			// The y here is within the button panel: 130-wide buttons at x = 10, 150 and 290 leave
-			// 10 pixels between them.
+			// 10 pixels between them. A caller that puts a button elsewhere, as VoxelStats does
+			// with Copy and Save, sets the top and width itself afterwards.
 			button.Location = new System.Drawing.Point(x, 5);
 			button.Size = new System.Drawing.Size(130, 23);
 			// With a null handler, a button acts only through its DialogResult, as Close does.
@@ -148,6 +175,15 @@
 			TranslateControls();
 			base.InitializeForm();
 			EndGrowFormDuringTranslation();
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// The edits have no values yet in the constructor, so this waits until the form is up.
+			bool hasStatistics = HasStatistics();
+			this.m_btnCopy.Enabled = hasStatistics;
+			this.m_btnSave.Enabled = hasStatistics;
 		}
 
 		/// <summary>
@@ -181,6 +217,49 @@
 			}
 		}
 
+		private void m_btnCopy_Click(object sender, EventArgs e)
+		{
+			// Neither Copy nor Save sets a DialogResult, so the dialog stays open.
+			try
+			{
+				Clipboard.SetText(GetStatisticsText());
+			}
+			catch (ExternalException ex)
+			{
+				// Another program can be holding the clipboard; the user can simply try again.
+				ShowExportFailure("The statistics could not be copied.", ex);
+			}
+		}
+
+		private void m_btnSave_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = this.Text;
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "voxstat.txt";
+				// Browsing must not move the current directory of the host application.
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					File.WriteAllText(dialog.FileName, GetStatisticsText(), Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					ShowExportFailure("The statistics could not be saved.", ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowExportFailure("The statistics could not be saved.", ex);
+				}
+			}
+		}
+
 		private void m_btnBack_Click(object sender, EventArgs e)
 		{
 			// Back and Histogram both close with OK, so only the flags tell them apart; Close
@@ -194,5 +273,42 @@
 			ShowHistogramRequested = true;
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>One line per statistic as displayed: label, tab, value (blank if empty).</summary>
+		private string GetStatisticsText()
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < StatItems.GetLength(0); i++)
+			{
+				text.Append(this.Controls[LabelPrefix + StatItems[i, 0]].Text);
+				text.Append('\t');
+				text.Append(GetStatistic(i));
+				text.Append(Environment.NewLine);
+			}
+			return text.ToString();
+		}
+
+		private string GetStatistic(int row)
+		{
+			return this.Controls[EditPrefix + StatItems[row, 0]].Text.Trim();
+		}
+
+		private bool HasStatistics()
+		{
+			for (int i = 0; i < StatItems.GetLength(0); i++)
+			{
+				if (GetStatistic(i).Length > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ShowExportFailure(string message, Exception cause)
+		{
+			MessageBox.Show(this, message + Environment.NewLine + cause.Message, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
